Scene files that end a little untidily crash the game or leave a scene with no phases. An extra blank line at the end of a .tea file makes the constructor throw. A file that stops partway through its last phase stores null header and text lines, which code that reads text_1 directly can trip over. A file that holds only its two leading numbers yields a scene with empty lists, so the first header[phase] lookup throws. Scenes should load whatever the file does hold and treat a scene with nothing to show as over at once, the same way a missing file already is.

Today the file branch of the constructor reads two numbers, instant and event_handle_switch. It then loops on !reader.EndOfStream and pulls exactly six lines per phase: x, y, header and the three text lines. The loop only asks whether the stream has more data. It does not ask whether that data is a whole phase. So the end of the file is where it goes wrong.

The first case is trailing blank lines. Suppose a file ends with "32", "32", "Alice", "Hi", "", "" followed by one more empty line. After text_3 is read, the stream still holds that last newline, so EndOfStream is false. The loop goes round again and int.Parse("") throws a FormatException. Hand-edited text files pick up trailing blank lines all the time, so this crash is easy to hit.

The second case is a phase cut short. If the file stops after the header line, the three text ReadLine calls return null, and null goes into text_1, text_2 and text_3. Draw copes because it applies ??"" to each text line. Other code probably does not. The player code computes walkPlace from scene.text_1[scene.phase].Length, which would throw on a null. If the file stops right after the x line, int.Parse(null) throws before anything is added.

The third case is a file with only its two leading numbers, or only those plus blank lines once the first case is fixed. The while loop never runs, so pos, header and the text lists all stay empty. With instant at 0, Update evaluates header[phase] with phase 0 and the list throws. Main also indexes scene.header[scene.phase] directly, so guarding inside Update alone would not be enough. A completely empty file is worse: the very first int.Parse(reader.ReadLine()) is handed null.

There is a smaller related problem. The reader is opened with File.OpenText and closed by an explicit reader.Close() after the loop. Any exception thrown while parsing skips that call and leaves the file handle open. Real typos in a number will still throw after this fix, so the reader should be in a using block.

The first design question is where blank lines can be skipped. I cannot skip all of them, because header and text lines are allowed to be empty. Empty text_2 and text_3 lines are normal, and the comment in Draw already notes that empty headers draw no box. A blank line can never be a valid number, though. So I skip blank lines only where a number is expected: before instant, before event_handle_switch, and at the start of each phase before its x position.

Inside a phase I read exactly five more lines, the same as now. A phase whose later lines happen to be empty therefore still reads exactly as before. At the end of the file, skipping blanks before the next x position finds nothing, returns null, and ends the loop cleanly. I do not skip blanks before y. A blank y inside a phase is a malformed file, and skipping it would shift every following line of that phase. So it still goes to int.Parse and throws as it does today.

For a phase cut short, I split on whether the position is complete. If y is missing, the phase has no position, so I drop it rather than invent one. That keeps pos and the four string lists the same length, which the class summary requires. Once x and y are both present, any header or text line that is missing at the end of the file becomes "" instead of null. For Draw this makes no difference, since null and "" headers both draw no box and text lines already fall back to "". For Update a "" header is handled like a null one: neither is a movement header, so both wait for a key press. The difference is that text_1 is now always a real string for callers that read its Length.

For a scene with no complete phase, I reuse the behaviour the missing-file branch already has. That branch sets instant to 1 and adds one empty phase at (0, 0), so Update ends the scene at once. I move the phase-adding part after the if/else and run it whenever header.Count is 0. The missing-file branch now only sets event_handle_switch to 0, and the shared check supplies instant=1 and the empty phase.

A file that has numbers but no phases gets the same treatment. instant is forced to 1 even if the file said 0. Otherwise the scene would sit waiting for a key press with nothing drawn. I leave event_handle_switch as the file gave it, because Main compares eventHandles[scene.event_handle_switch] when the scene ends.

A completely empty file reads like a missing one. When no instant line is found, instant becomes 1. When no switch line is found, event_handle_switch becomes 0.

I considered catching FormatException around the loop instead. That would also swallow genuine typos such as a letter in a position, and the scene would quietly come out shorter. Clamping phase inside Update and Draw would also not help Main or the player code, which index the lists themselves. Fixing the loader keeps the guarantee in one place: after any successful load there is at least one phase and the lists line up. The null-filename branch already adds its own phase, so it needs no change.

Two small helpers keep the loop readable. One returns the next non-blank line or null at the end of the file, and I use it only where a number is expected. The other returns the next line or "" once the file runs out. Lines that are only whitespace count as blank. int.Parse already accepts leading and trailing whitespace around digits but throws on a line with nothing else. The first two numbers are still parsed without a culture and the positions still with InvariantCulture, exactly as now. I do not want to change how well-formed files parse.

Here are two worked inputs. First, "0", "3", "32", "32", "Guard", "Halt.", "", "", then a blank line. Today this throws FormatException. With the fix it gives one phase at (32, 32) with header "Guard", instant 0 and event_handle_switch 3. Second, "0", "3" and nothing else. Today this loads empty lists and throws on the first header[phase] in Update. With the fix it gives one empty phase at (0, 0) with instant 1, so the first Update sets on to false and end to true.

Well-formed files must still produce the same pos, header and text values phase by phase, and the scene file tests compare exactly that. New tests should cover four cases. Trailing blank lines should give the same phases as the trimmed file. A file cut after the header should give "" for all three text lines. A file cut after x should drop that phase. A file with no phases should come out with instant 1, a single phase, and end after one Update.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A dialogue or cutscene held as parallel lists indexed by phase. pos, header and the three
-    /// text lists must stay the same length.
+    /// text lists must stay the same length, and a constructed scene always has at least one phase
+    /// so that header[phase] is in range.
     /// </summary>
     public class Scene
     {
@@ -59,7 +60,10 @@
         {
         }
         
-        // Loads a scene from a specified text file.
+        // Loads a scene from a specified text file. The file holds instant and event_handle_switch,
+        // then seven lines per phase: x, y, header and the three text lines. Blank lines where a
+        // number is expected are skipped, so trailing blank lines are harmless. A phase cut off
+        // before its y position is dropped, and header or text lines missing at the end read as "".
         public Scene(string filename)
         {
             if(filename!=null)
@@ -67,27 +71,46 @@
                 handle=filename;
                 if(File.Exists("Data/Scenes/"+filename+".tea"))
                 {
-                    StreamReader reader=File.OpenText("Data/Scenes/"+filename+".tea");
-                    instant=int.Parse(reader.ReadLine());
-                    event_handle_switch=int.Parse(reader.ReadLine());
-                    while(!reader.EndOfStream)
+                    using(StreamReader reader=File.OpenText("Data/Scenes/"+filename+".tea"))
                     {
-                        int xPos=int.Parse(reader.ReadLine(), global::System.Globalization.CultureInfo.InvariantCulture);
-                        int yPos=int.Parse(reader.ReadLine(), global::System.Globalization.CultureInfo.InvariantCulture);
-                        pos.Add(new Vector2(xPos, yPos));
-                        header.Add(reader.ReadLine());
-                        text_1.Add(reader.ReadLine());
-                        text_2.Add(reader.ReadLine());
-                        text_3.Add(reader.ReadLine());
+                        // An empty file reads like a missing one.
+                        string line=ReadNumberLine(reader);
+                        instant=line!=null?int.Parse(line):1;
+                        line=ReadNumberLine(reader);
+                        event_handle_switch=line!=null?int.Parse(line):0;
+                        
+                        // Blank lines are skipped only where a phase starts, since header and
+                        // text lines may themselves be empty.
+                        while((line=ReadNumberLine(reader))!=null)
+                        {
+                            int xPos=int.Parse(line, global::System.Globalization.CultureInfo.InvariantCulture);
+                            string yLine=reader.ReadLine();
+                            // A phase cut off before its y position is dropped, so pos and the
+                            // text lists stay the same length.
+                            if(yLine==null)
+                                break;
+                            int yPos=int.Parse(yLine, global::System.Globalization.CultureInfo.InvariantCulture);
+                            pos.Add(new Vector2(xPos, yPos));
+                            // Lines missing at the end of the file count as empty.
+                            header.Add(ReadTextLine(reader));
+                            text_1.Add(ReadTextLine(reader));
+                            text_2.Add(ReadTextLine(reader));
+                            text_3.Add(ReadTextLine(reader));
+                        }
                     }
-                    reader.Close();
                 }
                 else
                 {
-                    // A missing file gives a single empty phase with instant=1, so the scene ends
-                    // straight away.
+                    // A missing file gets a single empty phase with instant=1 below, so the scene
+                    // ends straight away.
+                    event_handle_switch=0;
+                }
+
+                // A file with no complete phase ends at once as well, and the empty phase keeps
+                // header[phase] in range for Update and Draw.
+                if(header.Count==0)
+                {
                     instant=1;
-                    event_handle_switch=0;
                     pos.Add(new Vector2(0, 0));
                     header.Add("");
                     text_1.Add("");
@@ -112,6 +135,22 @@
                 end=false;
                 timer=300;
             }
+        }
+
+        // Returns the next line that is not blank, or null at the end of the file. Only used where
+        // a number is expected, as a blank line can never hold one.
+        private static string ReadNumberLine(StreamReader reader)
+        {
+            string line=reader.ReadLine();
+            while(line!=null&&line.Trim().Length==0)
+                line=reader.ReadLine();
+            return line;
+        }
+
+        // Returns the next header or text line, or "" once the file has run out.
+        private static string ReadTextLine(StreamReader reader)
+        {
+            return reader.ReadLine()??"";
         }
 
         public void Update(GameTime gametime, PlayerIndex pIndex, int[] event_handles, Sound sound)
